The overflow coverage for the callback thread's queue rests on a single case: a native that puts exactly one message past the limit. Nothing checks the other side of the boundary: that a queue filled exactly to its limit, or kept well below it, logs no QO step. Nothing checks either that pushing several messages past the limit still leaves the queue holding no more than the limit. An off-by-one in the limit check, or a cap that stops working after the first drop, would go unnoticed. The flooding class should take any message count, and the tests should cover below, at, just past and far past the limit.

The Flood test class has a fixed behaviour today. Its native removes itself and then loops with `i` from 0 up to and including `TsmSupervisor.MaxQueueSize`, which makes `MaxQueueSize + 1` puts on the queue it got in `TsmConnect`. The comment on the loop states the intent: 1001 puts, one past the limit of 1000. The only test that uses Flood, `QueuePastTheLimitDropsTheMessageAndRecordsQO`, expects the log to read NATIVE, then QO, then CB_MSG, and to end with a peak of 1000 for `Tism1_CB`.

That checks one point of the boundary. A limit check written with the wrong comparison would show up as a QO one message too early, and this test would still pass. The one extra message is dropped either way, and the peak could still read 1000. Only a case that puts exactly `MaxQueueSize` messages and expects no QO can tell a correct limit from one that rejects the last message that should fit. The same goes for a queue kept well under the limit: the log should go straight from the native to the callback release.

The other side matters as well. The file header says the queue "holds at most the limit". With one extra put that claim is checked only for a single drop. If the cap worked for the first overflow and then let later messages through, for example because the drop path changed some state, a flood of limit plus a hundred would show a peak above 1000, and nothing today would notice.

So Flood needs a message count it can be given. I considered making a subclass per case, or copying the class with a different loop bound. Either would repeat the connect, prepare and trigger logic only to change one number. A constructor argument is the smallest change and keeps a single definition of what "flooding" means here. The count is the total number of puts, not an offset from the limit. That way small absolute values such as 1 or 2 stay readable, and the boundary cases simply pass `TsmSupervisor.MaxQueueSize` plus or minus something. That member is probably not a compile-time constant, so it cannot go into `InlineData`. Passing offsets to the theory and adding them inside the test avoids the problem.

The existing parameterless constructor stays and chains to `MaxQueueSize + 1`, so `new Flood()` behaves exactly as now. The loop becomes `i < mPuts`. For the default that is the same number of iterations as `i <= MaxQueueSize`: with a limit of 1000, both run for i = 0 through 1000, 1001 puts. The comment on the loop has to change, because it no longer describes a fixed range. It will say that each iteration is one put and that the default gives 1001, one past the limit. The class summary also has to stop saying its native always puts one message more than the limit.

Building the single-class Composition takes three lines, and each new test would repeat them. I will pull them into a private static helper that takes a Flood and returns the output of `Run()`. The existing QO test then calls it with `new Flood()`. Its assertions and its comment about QO coming before CB_MSG stay exactly as they are, so that check is neither dropped nor loosened.

For the exact-limit case, `new Flood(TsmSupervisor.MaxQueueSize)` puts 1000 messages. Every one fits, so step 1 should be CB_MSG directly after the native, and the log should contain no `" QO\n"` line at all. All puts happen inside the native before anything is handled, as the existing comment about the order of QO and CB_MSG implies. So the callback thread's internal queue should peak at 1000, and the final line should be the same `"  0  1000  Tism1_CB\n"` the existing test already expects. Compare this with one more message: 1001 puts give NATIVE, QO, CB_MSG and the same peak of 1000. The difference between the two runs is the QO line alone, which is exactly what pins down the boundary.

Below the limit I take absolute counts of 1 and 2, plus `MaxQueueSize - 1` through the offset form. For these I assert the same NATIVE then CB_MSG opening and the absence of any QO step. I deliberately do not assert the peak line here. The two peak lines already in the file, `"  0    1  Tism1_CB"` and `"  0  1000  Tism1_CB"`, are padded differently, and I cannot tell the exact column format for a value such as 999 or 2 from them. A wrong guess about spacing would make the test fail for a reason that has nothing to do with the queue. The absence of QO is the property that matters below the limit.

Far past the limit, I use offsets of 1, 5 and 100 over `MaxQueueSize`. I do not know whether the supervisor records one QO step per dropped message or only one for the first. So I assert only that the log opens with NATIVE and then a QO at step 1, which must hold either way, and that a CB_MSG appears somewhere. The strong check is the final line: the peak must still be exactly 1000 however many messages were pushed. With 1100 puts, a cap that holds gives "  0  1000  Tism1_CB". A cap that lets later messages through would give a larger number there, and the test would catch it.

The scenario still ends in Abandon in every case. Flood's `ExecuteTrigger` abandons on the first trigger that does not come from the native port, and every flooded message is such a trigger. With a single put, the native runs, the callback thread releases one message, and handling it abandons. Since the native takes itself out with `NativeExit` before it puts anything, nothing else is left to offer. That is why the assertions for all counts can start with `"Scenario 0 (parent -1) ends in Abandon\n"`.

A zero count is not useful. The native would run, put nothing, and leave no enabled step, so the scenario would end in something other than Abandon. I cannot say from this file what the supervisor calls that, so I leave zero out rather than assert an outcome I would be guessing at.

The file header also needs its last sentence rewritten. It now says that Flood and "the last test" check the overflow. After the change there are several tests. Together they check that a queue filled up to its limit logs no QO, and that one pushed past it, by one or by many messages, logs a QO step and holds at most the limit.

None of this touches the first two tests or the components they wire, and it adds nothing that other files could depend on. Flood stays a private nested class. The helper is private too, and the existing overflow test keeps its name and its exact expected output.

@@ -3,8 +3,8 @@
  * expects two scenarios that split at the callback thread's rendezvous release and both end in
  * Abandon. The second wires threaded components partly or not at all. A handler that fails after
  * Ready lets its caller go on to End, while one that fails before Ready leaves it in Deadlock.
- * Flood and the last test check that a queue pushed past its limit logs a QO step and holds at
- * most the limit.
+ * Flood and the last tests check that a queue filled up to its limit logs no QO step, while one
+ * pushed past it, by one message or by many, logs a QO step and holds at most the limit.
  */
 using Foreign;
 using TsmRTE;
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Its native puts one message more than the limit on the callback thread's queue; handling
-    /// one of them abandons the scenario.
+    /// Its native puts a given number of messages on the callback thread's queue, by default one
+    /// more than the limit; handling one of them abandons the scenario.
     /// </summary>
     private class Flood : TsmClass
     {
@@ -89,12 +89,21 @@
       /// The queue passed to TsmConnect.
       /// </summary>
       private TsmIntQueue mQueue;
+      /// <summary>
+      /// How many messages the native puts on the queue.
+      /// </summary>
+      private int mPuts;
       private int[] aNatives = new int[] { 1 };
 
       public Flood()
+        : this(TsmSupervisor.MaxQueueSize + 1)
+      {
+      }
+      public Flood(int iPuts)
       {
         TsmName = "Flood";
         oFsms = new TsmFsm[0];
+        mPuts = iPuts;
       }
       public override void TsmConnect(object oObject)
       {
@@ -116,20 +125,28 @@
         }
         // The native is removed first, so it is offered only once.
         TsmSupervisor.NativeExit(this, aNatives);
-        // i runs from 0 to MaxQueueSize, which makes 1001 puts, one past the limit of 1000.
-        for (int i = 0; i <= TsmSupervisor.MaxQueueSize; i++)
+        // Each iteration is one put; the default of MaxQueueSize + 1 makes 1001 puts, one past
+        // the limit of 1000.
+        for (int i = 0; i < mPuts; i++)
           mQueue.Put(new TsmEnvelope(this, new TsmTrigger(2)));
       }
     }
 
-    [Fact]
-    public void QueuePastTheLimitDropsTheMessageAndRecordsQO()
+    /// <summary>
+    /// Runs a system made of the given Flood alone and returns its output.
+    /// </summary>
+    private static string RunFlood(Flood oFlood)
     {
       Composition oSystem = new Composition();
       oSystem.mNrClasses = 1;
-      oSystem.mClasses = new TsmClass[] { new Flood() };
-
-      string sOut = oSystem.Run();
+      oSystem.mClasses = new TsmClass[] { oFlood };
+      return oSystem.Run();
+    }
+
+    [Fact]
+    public void QueuePastTheLimitDropsTheMessageAndRecordsQO()
+    {
+      string sOut = RunFlood(new Flood());
 
       // QO comes before the CB_MSG release because the overflow happens while the native runs.
       Assert.StartsWith(
@@ -140,5 +157,65 @@
       // The callback thread's internal queue peaked at the limit, 1000.
       Assert.EndsWith("  0  1000  Tism1_CB\n", sOut);
     }
+
+    [Fact]
+    public void QueueFilledExactlyToTheLimitRecordsNoQO()
+    {
+      string sOut = RunFlood(new Flood(TsmSupervisor.MaxQueueSize));
+
+      // Every message fits, so the callback thread's release follows the native directly.
+      Assert.StartsWith(
+        "Scenario 0 (parent -1) ends in Abandon\n" +
+        "  0 NATIVE    1 ( Flood )\n" +
+        "  1 CB_MSG\n", sOut);
+      Assert.DoesNotContain(" QO\n", sOut);
+      // All 1000 messages are queued before any is handled, so the peak is the limit itself.
+      Assert.EndsWith("  0  1000  Tism1_CB\n", sOut);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QueueWellBelowTheLimitRecordsNoQO(int iPuts)
+    {
+      string sOut = RunFlood(new Flood(iPuts));
+
+      Assert.StartsWith(
+        "Scenario 0 (parent -1) ends in Abandon\n" +
+        "  0 NATIVE    1 ( Flood )\n" +
+        "  1 CB_MSG\n", sOut);
+      Assert.DoesNotContain(" QO\n", sOut);
+    }
+
+    [Fact]
+    public void QueueOneBelowTheLimitRecordsNoQO()
+    {
+      string sOut = RunFlood(new Flood(TsmSupervisor.MaxQueueSize - 1));
+
+      Assert.StartsWith(
+        "Scenario 0 (parent -1) ends in Abandon\n" +
+        "  0 NATIVE    1 ( Flood )\n" +
+        "  1 CB_MSG\n", sOut);
+      Assert.DoesNotContain(" QO\n", sOut);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(100)]
+    public void QueueFarPastTheLimitStillHoldsOnlyTheLimit(int iBeyond)
+    {
+      string sOut = RunFlood(new Flood(TsmSupervisor.MaxQueueSize + iBeyond));
+
+      // However many messages are dropped, the first step after the native is a QO, and the
+      // scenario still ends when the first flooded message is handled.
+      Assert.StartsWith(
+        "Scenario 0 (parent -1) ends in Abandon\n" +
+        "  0 NATIVE    1 ( Flood )\n" +
+        "  1 QO\n", sOut);
+      Assert.Contains(" CB_MSG\n", sOut);
+      // The drops never let the callback thread's internal queue grow past the limit, 1000.
+      Assert.EndsWith("  0  1000  Tism1_CB\n", sOut);
+    }
   }
 }
